The declarations for positions P_61 to P_69, plus P_660, sit in one long Configure body. The only thing that says which positions share a converter and nullability setting is a handful of inline comments, and some of those explain one position by pointing at another. Someone changing a position has to read the whole body to learn which rule it falls under and where that rule stops. Give each group of like-configured positions its own clearly bounded, documented place, and let Configure read as a short overview. Bindings, converters, nullability and registration order must all stay exactly as they are.

Configure currently does everything in one run. It registers P_61 with a bare MapMember, then P_62 with NullableDecimalTwoValueFormatConverter, then the stretch the comment describes as P_63 to P_67 with P_660, all on TwoValueFormatConverter and marked non-nullable, and finally P_68 and P_69 back on the nullable-decimal converter. So there are three different rules in four runs, and the only boundaries between them are comments.

That is weak because a comment marks where a group begins but nothing marks where it ends. The remark above P_63 has to name its members, and a reader who lands on P_67 finds the explanation far above. The remark above P_68 says it returns to the P_62 pattern and, though it goes on to name the converter and default nullability, it still explains one group by way of another. For a mapping whose whole value is being readable, that is the thing to improve. The risk is concrete too: a position given the wrong converter or a missing Nullable call would look perfectly at home in the middle of the list.

I want the groups to be methods. Configure becomes four calls, and each called method carries a summary stating the rule its chains follow. The method names say the rule and the range together: MapDirectP61, MapNullableDecimalP62, MapNonNullableP63ToP67 and MapNullableDecimalP68AndP69. Opening Configure then shows the shape of the section at once, and opening any one method shows one rule only.

The obvious alternative is to collapse the repetition: a helper that takes the two member selectors and applies the converter and nullability, so that each position becomes a single call. I decide against it. Such a helper has to spell out the parameter types that Field and MapMember accept and the type of each position, and the chains here rely on inference for all of that. If the positions do not share one type, which still has to be checked, the helper turns generic and harder to read than the chain it replaces. It would also take away a property the present summary promises, that each position is its own registration and can be changed alone. Keeping the chains as they are preserves that.

A second alternative is to merge P_62 with P_68 and P_69, since all three use NullableDecimalTwoValueFormatConverter and make no Nullable call. That would give exactly one method per rule, but it would move P_62 after P_67 or pull P_68 and P_69 forward. I do not know from these lines whether the base class cares about registration order; it may well influence something such as the order in which fields are listed. Keeping the order costs only one extra method, so I keep it, and I say so in the summary of the P_62 method. Otherwise the next reader would be tempted to merge them.

Taking P_62 as an example, today it is registered second, bound to Deklaracja.PozycjeSzczegolowe.P_62, with NullableDecimalTwoValueFormatConverter and nullability left at the default. Afterwards Configure calls MapDirectP61 first and MapNullableDecimalP62 second, and the latter contains the same chain. The result is the same second registration with the same converter and still no Nullable call.

P_67 and P_68 show the boundary that matters most. Today P_67 ends with Nullable(isNullable: false) and the very next statement registers P_68 without any such call. Afterwards P_67 is the last chain in MapNonNullableP63ToP67 and P_68 is the first in MapNullableDecimalP68AndP69, which Configure calls directly after it. P_67 stays non-nullable, P_68 stays at the default, and they remain adjacent in the sequence. P_660 stays inside the non-nullable group, so the summary there has to keep naming it, because the method name alone does not suggest it.

The new methods are private and take no arguments, so nothing outside the class can come to depend on them. JpkV7M2Document builds the configurator by passing itself to the constructor, and neither that nor the signature of Configure changes. The class is partial, though, so private names are shared with its other parts. I choose names that carry the position range, which makes a clash unlikely, but it is worth checking that no other part already uses one of them.

Some prose has to follow the code. The header says the mappings are declared inside the Configure override, which stops being true once they live in the called methods, so it should describe the steps instead. The summary on Configure should explain the grouping while keeping the point about separate chains. The comment on P_61 says it is unlike every other position here, and once P_61 is alone in its method, here needs to become this file.

A useful test would pin down what must not move: the ten positions from P_61 to P_69 with P_660 are registered once each, in the sequence they have today, with P_660 between P_66 and P_67. It should also check that P_61 has no converter, that P_62, P_68 and P_69 have the nullable-decimal one, and that P_63 to P_67 with P_660 are non-nullable. Whether the base class exposes its registrations for such a check is something to look up; failing that, comparing a mapped document with all of these positions filled in would probably catch a dropped or doubled call.

@@ -1,6 +1,8 @@
 /*
  * Declares the mappings for declaration positions P_61 through P_69, plus P_660, inside one part
- * of the partial configurator's Configure override. Each Field call names a field under Deklaracja
+ * of the partial configurator. The Configure override calls one method per group of positions, in
+ * registration order, and the chains inside a method share the same converter and nullability
+ * settings. Each Field call names a field under Deklaracja
  * on the target, and MapMember binds it to the member of the same name under
  * Deklaracja.PozycjeSzczegolowe on the source. Optional converter and nullability settings are
  * then chained onto that binding.
@@ -26,23 +28,45 @@
         #region Methods
 
         /// <summary>
-        /// Each chain is a separate registration, so a position can be changed without touching its
-        /// neighbours.
+        /// Runs the groups in registration order. Positions that share a converter and nullability
+        /// settings are declared together, but each chain is still a separate registration, so a
+        /// position can be changed without touching its neighbours.
         /// </summary>
         protected override void Configure()
         {
-            // P_61 is bound directly with no converter, unlike every other position here.
+            this.MapDirectP61();
+            this.MapNullableDecimalP62();
+            this.MapNonNullableP63ToP67();
+            this.MapNullableDecimalP68AndP69();
+        }
+
+        /// <summary>
+        /// P_61 is bound directly with no converter, unlike every other position in this file.
+        /// </summary>
+        private void MapDirectP61()
+        {
             this.Field(t => t.Deklaracja.P_61)
                 .MapMember(s => s.Deklaracja.PozycjeSzczegolowe.P_61);
+        }
 
-            // P_62 uses the nullable-decimal converter and has no Nullable call, so its
-            // nullability stays at the configurator's default.
+        /// <summary>
+        /// P_62 uses the nullable-decimal converter and has no Nullable call, so its nullability
+        /// stays at the configurator's default. P_68 and P_69 have the same settings but are kept
+        /// apart, so that the registration order follows the positions.
+        /// </summary>
+        private void MapNullableDecimalP62()
+        {
             this.Field(t => t.Deklaracja.P_62)
                 .MapMember(s => s.Deklaracja.PozycjeSzczegolowe.P_62)
                 .ConvertUsingDtoMap<NullableDecimalTwoValueFormatConverter>();
+        }
 
-            // P_63 to P_67, with P_660, share TwoValueFormatConverter and are all marked
-            // non-nullable.
+        /// <summary>
+        /// P_63 to P_67, with P_660, share TwoValueFormatConverter and are all marked
+        /// non-nullable. A position added to this group needs both settings.
+        /// </summary>
+        private void MapNonNullableP63ToP67()
+        {
             this.Field(t => t.Deklaracja.P_63)
                 .MapMember(s => s.Deklaracja.PozycjeSzczegolowe.P_63)
                 .ConvertUsingDtoMap<TwoValueFormatConverter>()
@@ -74,9 +98,14 @@
                 .MapMember(s => s.Deklaracja.PozycjeSzczegolowe.P_67)
                 .ConvertUsingDtoMap<TwoValueFormatConverter>()
                 .Nullable(isNullable: false); 
+        }
 
-            // P_68 and P_69 return to the P_62 pattern: the nullable-decimal converter and default
-            // nullability.
+        /// <summary>
+        /// P_68 and P_69 use the nullable-decimal converter and have no Nullable call, so their
+        /// nullability stays at the configurator's default.
+        /// </summary>
+        private void MapNullableDecimalP68AndP69()
+        {
             this.Field(t => t.Deklaracja.P_68)
                 .MapMember(s => s.Deklaracja.PozycjeSzczegolowe.P_68)
                 .ConvertUsingDtoMap<NullableDecimalTwoValueFormatConverter>();
